The socket import does not cope with a socket that appears more than once or has several devices. When two imported rows carry the same new socket id, we get two socket entities for it. When a row lists several devices, only the first is linked and the rest are silently lost. A row without devices stops the mapping with an exception.

Each new id should give one socket, taken from its first row. Every device assignment should give a link, with exact repeats of socket, device and start date linked once. A socket without devices should simply get no link.

The two mapping methods both assume that an imported row and a socket are the same thing, and that a socket has exactly one device. MapSocket decides per DTO whether to build a Socket by looking only at what ISocketService returned for the incoming ids. MapSocketDevice reads Devices[0] and nothing else. The DTO, however, holds an indexable collection of devices, and nothing in MapSocket stops two DTOs from sharing an id, so the data can express more than the mapping carries over.

In MapSocket the cause is that dbSockets is fetched once before the loop and never learns about entities the loop itself creates. Take two DTOs with SocketId "S1", neither stored. For the first, the count of matches in dbSockets is 0 and a Socket is built. For the second the count is still 0, so another Socket with id "S1" goes into the result. The caller adds the whole list to what it collects for saving, and two entities with one id are probably a key conflict or a double record there.

I want the loop to remember which ids it has already mapped. A HashSet of strings does this well, because Add returns false for an id it already holds, so the test and the bookkeeping are one expression. I place it after the stored-socket test, so only ids that really get a new Socket are recorded. With the same two "S1" rows the first Add returns true and the second false, and one Socket comes out. The database check itself keeps its form, and an id that is already stored still yields nothing.

Deduplicating the finished list with SocketComparer would be an alternative, but the comment beside the match says that this comparison differs from it in case handling. Using it would quietly merge "S1" and "s1", which today are two sockets. The default string comparison of the set is exact and case-sensitive, so it agrees with the existing == test. When rows disagree on, say, the description, the first row wins. Merging fields from several rows would need rules about which value counts, and I see no basis for those here.

Since repeated ids become an expected input, the list of ids for the service may as well hold each id once. Distinct on the selected ids does that without changing which sockets are asked for. It is still a single call before the loop.

For the links, an inner loop over s.Devices replaces the fixed index. A DTO "S1" with devices "D1" and "D2" gives just the S1 to D1 link under the present lines; under the new ones it gives both, in the order of the collection. A DTO "S2" with an empty collection fails today on the index, with an out-of-range exception if it is a List, and no links are returned for any row. With a loop it contributes nothing and the following rows are still mapped. Where every DTO has exactly one device and no assignment is repeated, the resulting links are the same as before.

Repeated rows raise one more question: two rows may state the very same assignment. I treat socket, device and start date together as the identity of a link and keep the first. The start date has to be part of it, because a device can be on the same socket in two separate periods, and those are two facts. The device type is left out, since it describes the device and not the assignment; if two otherwise equal rows disagree on it, the first one stands. A small private helper holds this comparison. It scans the links built so far, which is quadratic, but MapSocket already scans dbSockets for each DTO, and import sizes are probably modest.

The signatures and return types stay, so the caller's AddRange calls compile unchanged, though they can now receive fewer sockets and more links. Whether the saving side filters links that are already stored still has to be checked, because second and later devices now reach it. The header comment and the comments in both loops describe the old behaviour and must be reworded with the code.

Tests for MapSocketDevice need no service. They should pin down two devices in one DTO, an empty collection between two filled ones, an exact repeat across two DTOs, and the same device with two start dates giving two links. MapSocket resolves ISocketService through IoCFactory, so its tests need a stub registered there. They should check that two new "S1" rows give one Socket with the first row's description, that "S1" and "s1" still give two, and that a stored id gives none however often it occurs.

@@ -1,8 +1,9 @@
 /*
  * Turns imported SocketDTOs into entities for saving. MapSocket asks ISocketService for the
- * sockets that already exist for the incoming ids and builds new Socket entities only for the
- * rest. MapSocketDevice builds one socket-to-device link per DTO from that DTO's first device. The
- * two lists are independent; neither method saves anything.
+ * sockets that already exist for the incoming ids and builds one new Socket entity for each of the
+ * remaining ids. MapSocketDevice builds one socket-to-device link per distinct device assignment.
+ * A socket may be repeated over several DTOs. The two lists are independent; neither method saves
+ * anything.
  */
 using Meldelia.SynoVan.Application.ImportExport.Core.DTOs;
 using Meldelia.SynoVan.Domain.MainModule;
@@ -23,17 +24,21 @@
             Socket socket;
 
             // All incoming ids are sent in one query, so the existing sockets are fetched once and
-            // not per DTO.
-            List<string> socketIds = socketsDTO.Select(s => s.SocketId).ToList();
+            // not per DTO. A repeated id is sent only once.
+            List<string> socketIds = socketsDTO.Select(s => s.SocketId).Distinct().ToList();
 
             dbSockets = IoCFactory.Resolve<ISocketService>().GetSocketsforImport(socketIds);
 
+            // Ids that already got a new Socket in this call. The first DTO of an id wins.
+            HashSet<string> mappedIds = new HashSet<string>();
+
             foreach (SocketDTO s in socketsDTO)
             {
-                // This match is exact and case-sensitive, unlike SocketComparer. "S1" and "s1" are
-                // treated as different here. Duplicate DTOs that are not yet stored each produce a
-                // Socket.
-                if (dbSockets.Where(se => se.SocketId == s.SocketId).Count() == 0)
+                // Both checks are exact and case-sensitive, unlike SocketComparer. "S1" and "s1"
+                // are treated as different here. Later DTOs with an id that was already mapped
+                // produce no further Socket.
+                if (dbSockets.Where(se => se.SocketId == s.SocketId).Count() == 0
+                    && mappedIds.Add(s.SocketId))
                 {
                     // Only the id, client, description and four user-defined fields are copied.
                     // The insertion time is the local clock at mapping time.
@@ -57,6 +62,15 @@
             return sockets;
         }
 
+        // Socket, device and start date identify a link. The same device may be on the same socket
+        // in two periods, so links that differ only in StartDate are both kept.
+        private static bool ContainsLink(List<SocketDevices> links, SocketDevices link)
+        {
+            return links.Any(l => l.SocketId == link.SocketId
+                && l.DeviceId == link.DeviceId
+                && l.StartDate == link.StartDate);
+        }
+
         public static List<SocketDevices> MapSocketDevice(List<SocketDTO> socket)
         {
             List<SocketDevices> sockdevs = new List<SocketDevices>();
@@ -64,18 +78,24 @@
 
             foreach (SocketDTO s in socket)
             {
-                // Only Devices[0] is used. A DTO with an empty Devices list throws. StartDate
-                // comes from that first assignment.
-                sockdev = new SocketDevices()
+                // Every assignment gives a link with its own StartDate. A DTO with an empty
+                // Devices list gives none.
+                foreach (var assignment in s.Devices)
                 {
-                    DeviceId = s.Devices[0].Device.DeviceId,
-                    SocketId = s.SocketId,
-                    StartDate = s.Devices[0].StartDate,
-                    DeviceTypeId = s.Devices[0].Device.DeviceType.ToString()
+                    sockdev = new SocketDevices()
+                    {
+                        DeviceId = assignment.Device.DeviceId,
+                        SocketId = s.SocketId,
+                        StartDate = assignment.StartDate,
+                        DeviceTypeId = assignment.Device.DeviceType.ToString()
 
-                };
+                    };
 
-                sockdevs.Add(sockdev);
+                    if (!ContainsLink(sockdevs, sockdev))
+                    {
+                        sockdevs.Add(sockdev);
+                    }
+                }
             }
             return sockdevs;
         }
